Loading the unit decoration sprites is all or nothing. A caller either has both the icon and the koma sprites read for it, with the bundle closed afterwards, or gets nothing read and must do the reading and closing itself. A screen that needs only one kind therefore pays for both or takes over the cleanup. Let callers ask for just the icons or just the koma frames and still have the bundle closed for them. Let them also ask a loaded object which kinds it holds. Existing load calls must behave exactly as they do now.

The public Load takes a callback and a bool that defaults to true, and passes both to _Load. That bool decides two different things at once. It decides whether ReadIcon and ReadKoma are run before the callback, and it decides whether the bundle is closed after the callback. With true, both groups are read and CloseBundle runs. With false, neither happens and the caller inherits both duties.

That leaves no way to say "read the koma frames only and tidy up". A caller in that position either accepts an icon read it never uses, or passes false and takes on the coroutine and the closing call. Callers do run the single reads themselves: CmpFriendWindow starts ReadKoma and CmpRewardDialog starts ReadIcon. Whether each of those could move to a selective load still has to be checked per screen, because some may hold the bundle open on purpose. I leave them alone and only make the choice available.

The natural shape is a small flags enum, ReadGroup, with None, Icon, Koma and All. The two groups are independent, so any combination makes sense, and None keeps today's meaning of false: nothing read, bundle left open, caller responsible. I considered two bools, one per group, but a call with a bare true and false says nothing at the call site, and a second optional bool next to _read would raise the question of what _read false with an icon flag of true should mean. The enum has no such contradictory state.

The bool version of Load must stay, since CmpGuildSceneMemberList passes a literal true and other callers depend on the signature. I keep it with its default and have it translate true to All and false to None before handing over to the new overload. The new overload has no default for its second argument, so a call with only a callback still resolves to the bool version. A bool does not convert to an enum, so the existing calls cannot become ambiguous either.

Inside _Load the order matters and should not move. Icons are read first, then koma, then the callback runs, and only then is the bundle closed, so that isSuccess still reports true during the callback. I test each flag separately in that same order. The closing condition becomes "something was asked for", that is, _group differs from None. Closing belongs to the loader whenever the loader did the reading, even when it read only one group.

Take Load with true. Today _Load enters the first branch, runs ReadIcon and ReadKoma, invokes the callback and closes the bundle. Under the new lines true becomes All, whose value is 3, so both flag tests pass, both coroutines run in the same order, and the bundle is closed because 3 is not 0. With false, the value is 0: both tests fail, the callback runs, and the bundle stays loaded, just as now.

Now take a caller that wants only koma frames. Today its nearest option is true, which also runs ReadIcon. With ReadGroup.Koma the value is 2, so the icon test gives 0 and is skipped, ReadKoma runs, the callback fires, and the bundle is closed. The object then has its koma dictionary filled and no icon dictionary.

That last state is new as an outcome of a self-closing load, and it creates a small trap. CloseBundle sets spriteAsset_ to null, so a group left out of the request cannot be read later from the same object. Code that is handed such an object, the way CmpPresentBoxEatConfirmationWindow receives one in SetData, may not know how it was loaded. isSuccess does not help, because it only asks whether the bundle is loaded at the moment. So I add isRead, which reports whether all the groups passed to it are held. It looks at the dictionaries themselves rather than remembering the request, so groups read by hand through ReadIcon or ReadKoma count as well.

For the koma-only object, isRead gives true for Koma, false for Icon and false for All, since the held value is 2 and masking with 3 does not give 3. Asking about None is trivially true, which I state in its comment. I compare with a mask instead of calling HasFlag, because older runtimes that Unity ships with may not offer it. The file comment also needs rewording, as it describes the bool as the only switch and says the getters return null when nothing was read, where the relevant condition is now that their own group was not read.

A test should pin down the compatibility first: true reads both groups and closes the bundle, false reads neither and leaves it loaded. Then it should check that Icon and Koma each fill only their own group, that the bundle is still loaded inside the callback and closed after it, and that isRead answers correctly for each single group and for All.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared unit decoration sprites, the hunt_koma frames and the hunticon icons, from
  * the parts_unit sprite bundle. _Load waits on SpriteAsset.Load through a flag set in its callback
- * and wraps the result. When _read is true, it reads both sprite groups, invokes the callback and
- * then closes the bundle itself. With _read false, the caller must run ReadIcon and ReadKoma and
- * then close the bundle. The getters map rarity, unit size or icon type to an index into KomaTable
- * or IconTable and look that name up in the dictionary that was read. They return null when
- * nothing was read or the name is missing.
+ * and wraps the result. It reads the sprite groups named by its ReadGroup argument, invokes the
+ * callback and then closes the bundle itself. With ReadGroup.None it reads nothing, and the caller
+ * must run ReadIcon and ReadKoma as needed and then close the bundle. The bool form of Load stands
+ * for both groups (true) or none (false). The getters map rarity, unit size or icon type to an
+ * index into KomaTable or IconTable and look that name up in the dictionary that was read. They
+ * return null when their group was not read or the name is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 public class UnitOptionAsset
 {
 	public delegate void Callback( UnitOptionAsset _data );
+
+	/// <summary>
+	/// The sprite groups that Load can read. The values are flags and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ReadGroup
+	{
+		None = 0,
+		Icon = 1,
+		Koma = 2,
+		All = Icon | Koma,
+	}
 	
 	public static readonly string KomaImageName = "hunt_koma";
 	public static readonly string IconImageName = "hunticon";
@@ -70,10 +83,20 @@
 
 	public static void Load( Callback _callback, bool _read = true )
 	{
-		Singleton< AssetManager >.instance.StartCoroutine( _Load(_callback, _read) );
-	}
-	
-	private static IEnumerator _Load( Callback _callback, bool _read )
+		Load( _callback, _read ? ReadGroup.All : ReadGroup.None );
+	}
+
+	/// <summary>
+	/// Reads only the given groups and closes the bundle after the callback. A group left out
+	/// cannot be read from the same object later. With ReadGroup.None the bundle stays open and
+	/// the caller must close it.
+	/// </summary>
+	public static void Load( Callback _callback, ReadGroup _group )
+	{
+		Singleton< AssetManager >.instance.StartCoroutine( _Load(_callback, _group) );
+	}
+	
+	private static IEnumerator _Load( Callback _callback, ReadGroup _group )
 	{
 		bool res = false;
 		SpriteAsset asset = null;
@@ -84,8 +107,10 @@
 
 		UnitOptionAsset optionAsset = new UnitOptionAsset(GetBundleName(), asset);
 
-		if(_read){
+		if((_group & ReadGroup.Icon) != 0){
 			yield return Singleton< AssetManager >.instance.StartCoroutine(optionAsset.ReadIcon());
+		}
+		if((_group & ReadGroup.Koma) != 0){
 			yield return Singleton< AssetManager >.instance.StartCoroutine(optionAsset.ReadKoma());
 		}
 
@@ -93,7 +118,7 @@
 
 		// The bundle is closed only after the callback, so the callback runs while it is still
 		// loaded and isSuccess still reports true.
-		if(_read){
+		if(_group != ReadGroup.None){
 			optionAsset.CloseBundle();
 		}
 	}
@@ -101,6 +126,23 @@
 	public bool isSuccess()
 	{
 		return Singleton< AssetManager >.instance.IsBundleLoaded( bundleName_ );
+	}
+
+	/// <summary>
+	/// True when every given group is held, whether Load or the caller read it. Unlike isSuccess
+	/// it does not depend on the bundle being loaded. ReadGroup.None always gives true.
+	/// </summary>
+	public bool isRead( ReadGroup _group )
+	{
+		ReadGroup held = ReadGroup.None;
+		if(iconSpriteList_ != null){
+			held |= ReadGroup.Icon;
+		}
+		if(komaSpriteList_ != null){
+			held |= ReadGroup.Koma;
+		}
+
+		return (held & _group) == _group;
 	}
 
 	public void CloseBundle()
